When a dispatcher shuts down, posted work still in its queues is thrown away without a trace, so a lost save or notification looks as if it was never requested. Shutdown should leave a diagnostic warning that identifies the dispatcher and says what posted work did not run. Revoked work should not be reported, and what runs at shutdown must stay the same.

Once the processing loop ends, ProcessQueue takes what is still queued, keeps only items where IsPost is false, and invokes those so that blocked Invoke callers are released. The posted items are filtered out inside that same query and never looked at again. Dropping them is deliberate, as the comment there says, but it is also completely silent. Whoever posted the work has already moved on, so nobody is left to notice that it never ran.

I want to keep the dropping and make it visible. Running the posts at shutdown would change behaviour and could hold up whoever is stopping the dispatcher. Raising UnhandledException for them would be wrong too, since nothing has failed and handlers would receive something that is not an error. There is no logger in this code, so Trace.TraceWarning from System.Diagnostics fits best: it needs no new dependency, and a host can route it with its own listeners. It does rely on the TRACE symbol, which is normally defined but still has to be checked in the build settings.

Take a dispatcher with Name Io and Id 7 that stops with one Invoke item and two posts with context refresh at Normal, and one post with an empty context at Low. Today the Invoke item runs and the three posts vanish. With the change the Invoke item still runs, and then one warning reads: Dispatcher 'Io' (7) stopped with 3 posted item(s) not run: Normal 'refresh' x2, Low '' x1. Grouping by priority and context keeps a long backlog of identical posts down to one short entry. If the only leftover is a revoked post, both versions stay quiet, because cancelled work was never meant to run and reporting it would be noise.

Two ordering details matter. Both lists have to come from one pass under Synchronization, so that the cancelled state is read together with the queue contents. The warning has to come after the leftover Invoke items have run, because a slow or throwing trace listener must not keep their callers waiting. It is still written on the dispatcher thread before ProcessQueue returns, so anyone who joins that thread finds the warning already there. A post that arrives after the lists are taken is still lost without mention; closing that gap would mean changing how items are accepted, which is a separate matter.

A test can attach a trace listener, block the dispatcher with one item, post a few more with known contexts, revoke one of them, and dispose from another thread while the first item is still held. It should pin down a single warning with the right count and contexts and no sign of the revoked one. A second case should show that a dispatcher with empty queues writes nothing, and a third that a queued Invoke still completes and is not counted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Core.Shared.Utilities.Dispose;
@@ -392,18 +393,43 @@
          }
 
          List<DispatcherItem> remaining;
+         List<DispatcherItem> dropped;
          lock(Synchronization)
          {
             // After the loop, non-posted items still queued are run so their Invoke callers stop
-            // waiting; posted items are dropped. The list is copied under the lock and run outside
-            // it.
-            remaining = DispatcherItems.OrderBy(x => x.Key).SelectMany(x => x.Value).Where(x => !x.IsPost).ToList();
+            // waiting; posted items are dropped and reported, unless they were revoked. The lists
+            // are copied under the lock and used outside it.
+            var queued = DispatcherItems.OrderBy(x => x.Key).SelectMany(x => x.Value).ToList();
+            remaining = queued.Where(x => !x.IsPost).ToList();
+            dropped = queued.Where(x => x.IsPost && !x.IsCancelled).ToList();
          }
 
          foreach(var dispatcherItem in remaining)
          {
             dispatcherItem.Invoke();
          }
+
+         // Comes last, so a slow or failing trace listener cannot keep Invoke callers waiting.
+         TraceDroppedPosts(dropped);
+      }
+
+      /// <summary>
+      /// Writes one warning that counts the dropped posts per priority and context. Writes nothing
+      /// when no post was dropped.
+      /// </summary>
+      private void TraceDroppedPosts(List<DispatcherItem> dropped)
+      {
+         if(dropped.Count == 0)
+         {
+            return;
+         }
+
+         var groups = dropped
+            .GroupBy(x => new { x.Priority, x.Context })
+            .Select(g => $"{g.Key.Priority} '{g.Key.Context}' x{g.Count()}");
+         var details = string.Join(", ", groups);
+
+         Trace.TraceWarning($"Dispatcher '{Name}' ({Id}) stopped with {dropped.Count} posted item(s) not run: {details}");
       }
 
       private void Execute(DispatcherItem dispatcherItem)
